The hook's "holding" line on the weapon card (the item's name, its worth and the fling multiplier) can almost never be read. The card shrinks to the compact bar three seconds after a gear switch, and the compact bar hides the text. Players usually hook something well after those three seconds, so the line is built but never shown. While the hook holds an item in reach, the full card should stay up with that line visible. Once the hook lets go or the item leaves reach, the card should return to the compact bar.

The card has two modes. After a gear or rarity change, `_hudShownAt` is reset, and for three seconds `compact` is false: the picture and the text are shown and the card is sized to the measured label. After that, `compact` becomes true. `_hudText` and `_hudPic` are deactivated and the card is forced to 470 by 32, so only the bar and the ammo label remain. That works for the static parts of the label, such as the name, the key hint, the effect, the mods, the rate and the DPS. Those lines only need to be read once, right after a switch.

The hook line is different. It is appended only when `g == Gear.Hook`, `_onHook` is non-zero, FishView resolves to a live `Item`, and that item lies within 4 units of the camera (squared distance at most 16). `_onHook` is only set by a local Hook event with Arg 1, which happens when the player actually grabs something. In practice that is seconds or minutes after equipping the hook, so by then `compact` is true and `_hudText` is inactive. The line goes into `label`, triggers a measure and resize, and then the second `if (compact)` squashes the card back to 470 by 32. The player never sees which item is on the hook, what it is worth, or how hard it will be flung.

To take an example, equip the hook at t = 0 and grab an item three units away at t = 10. Today `compact` is `10 > 3`, which is true, so the text stays hidden and the card stays a bar. If the grab happens at t = 1 instead, the line shows, but only until t = 3, when the card shrinks under it while the item is still held. Neither outcome is what the line was written for.

The fix I want is for the hook state to take part in choosing the mode. While the hook holds an item in reach, the card is full regardless of the timer. When the hook is empty, the timer decides as before. For that, the hooked item has to be known before `compact` is computed. Today it is resolved near the end of the label building, long after the mode has been chosen and applied.

So I move the resolution up to just after the show-time block. That is after `g` is known and before anything depends on `compact`. There I keep a local `hooked`, which is null unless the same conditions as today hold: hook gear, a non-zero `_onHook`, FishView returning a transform, the C# null check before the Unity check, an `Item` component, a camera, and squared distance at most 16. If those fail, `_onHook` is cleared exactly as today. Then `compact` becomes `Time.time - _hudShownAt > 3 && !hooked`. Further down, the label appends the holding line only if `hooked` is set, in the same position in the label as before and with the same text and format strings. The only differences are that the check now reuses the earlier result and the variable has a new name.

I considered a different route that the code suggests: restart `_hudShownAt` in PlayFx when a local Hook event with Arg 1 arrives. That would show the full card for three seconds after each grab. But then the card shrinks again while the item is still held, which repeats the same problem on a shorter delay. It would also tie PlayFx to HUD timing. Making the mode depend on the hook state itself is simpler and matches what the player needs, which is to see the line for exactly as long as it is true.

I also keep the resolution inside DrawHud rather than caching `hooked` across frames. The item can be destroyed, despawned or carried out of reach at any moment. Re-resolving each frame is what the current code already does, so the cost does not change, and the clearing of `_onHook` stays where readers expect it.

The transitions already work with the existing machinery. When the hook grabs something while the card is compact, `compact` flips to false. The `_hudCompact != compact` block then clears `_hudText.text` to force a rebuild, the text and picture are reactivated, and the label, which now includes the holding line, is measured and the card resized to fit. When the item is released, either through the Arg 2 retract clearing `_onHook` or by leaving the 4-unit reach, `hooked` is null. A card past its three seconds then goes back to compact, and the size is forced to 470 by 32 by both existing `if (compact)` assignments. Within the first three seconds after a switch nothing changes, because `compact` is false either way.

Some cases need care. On the net path (`_drawn`) DrawHud returns before `g` is read, so the moved block never runs there, as before. For non-hook gear, `hooked` stays null and `compact` is purely time-based, so every other weapon behaves identically. A hooked object that is spawned but has no `Item` component counts as empty and clears `_onHook`, as it does today. The declaration must not clash with the `held2` pattern variable used for game guns. `hooked` is a distinct name, and the old block-scoped `held` disappears with the old block. I also update the show-time comment and the file's header description so that they mention the hook exception, since both would otherwise claim the card always shrinks after three seconds.

A test should pin down three things. First, with hook gear equipped more than three seconds ago and `_onHook` pointing at an `Item` within 4 units of the camera, `_hudText` is active, the label contains the holding line, and the card is wider than 470. Second, once that item is moved beyond 4 units (for example, a squared distance of 25), `_onHook` is 0, `_hudText` is inactive and the card is 470 by 32. Third, for any non-hook gear more than three seconds after a switch, the card is still compact even if `_onHook` happens to be non-zero.

With these changes, the first example becomes: grab at t = 10 three units away, `hooked` is set, `compact` is `true && false`, which is false, and the line is visible. Carry the item to five units away, `hooked` is null, `_onHook` becomes 0, and `compact` is true again.

@@ -4,9 +4,10 @@
  * and reads the per-gear cooldown and heat entries in _mine for the bar and ammo label. PlayFx
  * turns each FxEvent into sounds, particles and coroutine views. Before that it calls Origin,
  * which moves the start point onto a muzzle and sets _kick for the local player. Hook events store
- * the hooked object id in _onHook, and DrawHud resolves that id through FishView and clears it
- * once the item is out of reach. Beam keeps one reusable beam view per player id, and each call
- * renews that view's lifetime.
+ * the hooked object id in _onHook, and DrawHud resolves that id through FishView, keeps the full
+ * card up while the item is in reach so its holding line can be read, and clears the id once the
+ * item is out of reach. Beam keeps one reusable beam view per player id, and each call renews that
+ * view's lifetime.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,34 @@
             if (_drawn) { Hud.ShowPicture(_hudPic, "GearBigNet"); NetHud(); return; }
             var (g, r) = eq.Value;
             // The show time restarts only when the gear or the rarity changes, so the full card
-            // stays up for 3 seconds after a switch and then shrinks to the compact bar.
+            // stays up for 3 seconds after a switch and then shrinks to the compact bar, unless the
+            // hook is holding an item (see below).
             if (!_hudShownGear.HasValue || _hudShownGear.Value.Item1 != g || _hudShownGear.Value.Item2 != r)
             {
                 _hudShownGear = (g, r);
                 _hudShownAt = Time.time;
             }
-            bool compact = Time.time - _hudShownAt > 3;
+            // The hooked item is resolved before the card picks its size: the compact bar hides the
+            // text, and hooks usually grab something long after the 3 seconds are over, so the
+            // holding line would otherwise never be seen. The id comes from a Hook event in PlayFx,
+            // and FishView returns null if that object is no longer spawned.
+            Item hooked = null;
+            if (g == Gear.Hook && _onHook != 0)
+            {
+                Transform view = FishView(_onHook);
+                // The C# null check comes before the Unity check so that a destroyed transform
+                // also counts as empty.
+                Item item = view != null && view ? view.GetComponent<Item>() : null;
+                var game = GameInfo.CurCamera;
+                // The item counts only while it is within 4 units of the camera (squared distance
+                // at most 16); otherwise the hook is treated as empty and _onHook is cleared.
+                if (item && game && (item.transform.position - game.transform.position).sqrMagnitude <= 16f)
+                    hooked = item;
+                else _onHook = 0;
+            }
+            // While the hook holds an item the card stays full; once it lets go, a card past its
+            // 3 seconds drops straight back to the compact bar.
+            bool compact = Time.time - _hudShownAt > 3 && !hooked;
             if (_hudCompact != compact)
             {
                 _hudCompact = compact;
@@ -125,22 +147,10 @@
                     if (dpsNow > 0) label += "\n<size=78%><color=#9aa4b0>" + L10n.T("weaponDpsNow", dpsNow) + "</color></size>";
                 }
             }
-            if (g == Gear.Hook && _onHook != 0)
-            {
-                // The id comes from a Hook event in PlayFx, and FishView returns null if that
-                // object is no longer spawned.
-                Transform view = FishView(_onHook);
-                // The C# null check comes before the Unity check so that a destroyed transform
-                // also counts as empty.
-                Item held = view != null && view ? view.GetComponent<Item>() : null;
-                var game = GameInfo.CurCamera;
-                // The line shows only while the item is within 4 units of the camera (squared
-                // distance at most 16); otherwise the hook is treated as empty and _onHook is
-                // cleared.
-                if (held && game && (held.transform.position - game.transform.position).sqrMagnitude <= 16f)
-                    label += "\n<size=78%><color=" + Hud.Hex(Hud.Gold) + ">" + L10n.T("hookHolding", held.GetName(), held.TotalWorth.ToString("N0"), FlingMult(held.TotalWorth).ToString("0.#")) + "</color></size>";
-                else _onHook = 0;
-            }
+            // hooked was resolved above, before the card chose between full and compact, and is
+            // only set while the hook holds an item within reach.
+            if (hooked)
+                label += "\n<size=78%><color=" + Hud.Hex(Hud.Gold) + ">" + L10n.T("hookHolding", hooked.GetName(), hooked.TotalWorth.ToString("N0"), FlingMult(hooked.TotalWorth).ToString("0.#")) + "</color></size>";
             // game guns: what the next shot will hit for. The DPS gear scales them, so without this the bonus is invisible.
             if (GearCatalog.IsGameGun(g) && Player.LocalPlayer.Holding.HeldItem is Weapon held2)
             {
